The function that edits a record's condition (generation condition, check condition or flat-rate condition) runs only on exactly one record. Anyone who wants the same condition on several operations has to open the dialog again for each record and pick the same filter every time. Users should be able to select several records of the same class and assign one filter to all of them in a single run. Each record should be written on its own, and its results reported with that record's context. Selections whose records currently hold different filters should be refused. With one record selected, the function should behave exactly as it does now.

Today `Init` rejects any selection that is not exactly one record. It uses `Message.Error("Funkci lze spustit právě nad jedním záznamem")` and then calls `_FilterEdit`. That method maps `ClassNumber` to the filter class and to the attribute holding the filter number. It reads the current filter number of `RecordNumbers[0]` and captures its SQL snapshot. It opens `BrowseFilterDP` and, if the user picked a different number, retrieves that one record, sets the attribute and updates it. Messages go into two containers, `_McInfo` and `_McErr`, which `PodminkaGenerovani` later shows with `InfoWithContext`/`ErrorWithContext` for `RecordNumbers[0]`. Nothing here is really tied to a single record except the `Count != 1` check and the hard-coded index 0. The dialog edits one filter, and writing its number into several records is the same operation repeated.

The first question is what the dialog should start from when several records are selected. It is opened with `currentFilter`, and the whole reporting logic compares against it. That covers the attach message GatPCB000018, the replace message GatPCB000019 with old and new numbers, and the text-change message GatPCB000020. If the records held different filters, no single "current" value would make those messages true. Worse, editing the text of one record's filter inside the dialog would be reported as if it applied to all of them. So I refuse such a selection. I read the attribute of every further record and compare it to the first. On the first mismatch I call `Message.Error` with the `%0` pattern the default branch of the switch already uses, passing `filterName`. `Message.Error` probably aborts the function, as the other checks here already rely on. The default branch is followed by code that would fail with an empty attribute name otherwise, so this check stops the run before the dialog opens.

I considered the alternative the code almost invites: open the dialog with the first record's filter and overwrite the rest. I reject it because it silently drops different conditions on the other records, and the messages would claim a replacement of a number those records never had.

The second question is reporting. `PodminkaGenerovani` shows the containers with the context of `RecordNumbers[0]`, and the folder is taken from that record for subject classes. For several records, a single pair of containers would pin every message to the first record. Errors from record three would appear attached to record one. So the two fields become dictionaries from record number to `MessageContainer`. A small private helper returns the container for a record and creates it with `Message.GetContainer()` on first use. `PodminkaGenerovani` then walks `RecordNumbers`. For each record it looks up both containers with `TryGetValue` and skips the record when neither holds anything. Otherwise it computes the node number exactly as today, but from that record, and shows info and errors with that record's context. The fields are private, so nothing outside the class depends on their type. They are initialised where declared, which also means `PodminkaGenerovani` no longer touches a null field if it runs without `_FilterEdit` having run. `_FilterEdit` clears them where it used to create fresh containers, so one run still starts from empty containers.

The write itself moves into a loop over `RecordNumbers`, with the try/catch per record. A failure on one record is collected into that record's error container and the loop continues. The rethrow inside a running transaction stays exactly as it is. In a transaction the first `NrsException` still propagates after being collected, and the whole run is rolled back as before. Outside a transaction, each record stands on its own, which is the point of writing them separately.

`ResetStores("lcs.filters")` currently runs right after a successful update when `currentFilter` was 0. Calling it once per record would be wasteful. It resets a global store, not something per record. I track whether at least one record received a newly attached filter and reset once after the loop. If every update failed, nothing was attached and the reset is skipped. That matches today, where a failing `Update` throws before the reset is reached. The comment above the attach branch loses its mention of the reset, because the reset now has its own comment after the loop.

The text-change report GatPCB000020 concerns the shared filter, not any particular record. Repeating it for every record would only produce the same line many times. I add it once, to the first record's info container. That is where it lands today, and so single-record output is unchanged when the update succeeds, including its order after the attach or replace message. It now sits outside the per-record try, because it does not touch the database. Its comment still holds: changed text is reported even when the number stayed, and a filter replacing an empty one is still not reported there.

The `Init` check becomes `RecordNumbers.Count < 1`, so an empty selection is still refused. The text changes to say that at least one record is needed. That is the only message text that changes, and the task asks for it.

Take a single record 101 holding filter 5, where the user picks filter 7. Today the user gets one update, info GatPCB000019 with 5 and 7, and context record 101. With the new lines the consistency loop starts at index 1 and does nothing. The write loop runs once for 101, the same message lands in 101's container, `attached` stays false, so no reset happens, just as before. `PodminkaGenerovani` shows it with the same node and record. If the user also edited filter 5's SQL in the dialog, GatPCB000020 follows in the same container, as now.

Now take records 101, 102 and 103, all with filter 0, where the user picks 12. Today the run stops in `Init` with the one-record error. With the new lines all three match, the dialog opens with 0, and each record is updated and gets GatPCB000018 with 12. The stores are reset once, and three info messages appear, each with its own record's context. GatPCB000020 is not added because `currentFilter` is 0. If 101 holds 5 and 102 holds 0, the check hits 102 and the function stops with the new mismatch error before any dialog opens.

There are edge cases. If the user picks the same number, no record is written and only a possible text-change message appears, as today. Picking 0 to detach takes the replace branch for each record, as it does for one record now. The foreach loops assume the record numbers are plain ints. The existing code passes `RecordNumbers[0]` straight into `GetAttributeInt32`, `Retrieve` and the context calls, so that is probably safe, but it still has to be checked against the base class. Dictionary keys also assume a record does not appear twice in the selection. If it did, the two writes would set the same value and share one container.

The only new dependency is `System.Collections.Generic` for the dictionary, so that import goes at the top. Everything else calls methods the file already uses in the same way.

A test should pin down several things. A single record must still produce identical messages and context. Several records sharing a filter must each be written, with one message per record, and the stores reset exactly once when attaching. A record with a different filter must stop the run before the dialog. An `NrsException` on one record outside a transaction must leave the others written and put the error only in that record's container.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LCS.Repo.Attachments;
 using Noris.Repo;
 using Noris.Srv;
@@ -7,13 +8,14 @@
 {
     class PodminkaGenerovaniCwl:NrsCowley
     {
-        MessageContainer _McInfo;
-        MessageContainer _McErr;
+        // Messages are kept per record, so each one is shown with the context of its own record.
+        Dictionary<int, MessageContainer> _McInfo = new Dictionary<int, MessageContainer>();
+        Dictionary<int, MessageContainer> _McErr = new Dictionary<int, MessageContainer>();
 
         protected override void Init(InitEventArgs e)
         {
-            if (RecordNumbers.Count != 1 )
-                Message.Error("Funkci lze spustit právě nad jedním záznamem");
+            if (RecordNumbers.Count < 1)
+                Message.Error("Funkci lze spustit jen nad alespoň jedním záznamem");
 
             _FilterEdit();
 
@@ -21,21 +23,29 @@
 
         public void PodminkaGenerovani()
         {
-            if (_McInfo.Count > 0 || _McErr.Count > 0)
+            foreach (int recordNumber in RecordNumbers)
             {
+                MessageContainer mcInfo, mcErr;
+                _McInfo.TryGetValue(recordNumber, out mcInfo);
+                _McErr.TryGetValue(recordNumber, out mcErr);
+                bool hasInfo = mcInfo != null && mcInfo.Count > 0;
+                bool hasErr = mcErr != null && mcErr.Count > 0;
+                if (!hasInfo && !hasErr)
+                    continue;
+
                 int nodeNumber = 0;
                 // Subject classes take the folder from the record; other classes use the class's
                 // first folder.
                 if (Classes.IsSubject(ClassNumber))
                 {
-                    nodeNumber = SqlSelect.GetFolderNumber(RecordNumbers[0]);
+                    nodeNumber = SqlSelect.GetFolderNumber(recordNumber);
                 }
                 else
                     nodeNumber = Classes.GetClassFirstFolder(ClassNumber);
-                if (_McInfo.Count > 0)
-                    Message.InfoWithContext(ClassNumber, nodeNumber, RecordNumbers[0], _McInfo);
-                if (_McErr.Count > 0)
-                    Message.ErrorWithContext(ClassNumber, nodeNumber, RecordNumbers[0], _McErr);
+                if (hasInfo)
+                    Message.InfoWithContext(ClassNumber, nodeNumber, recordNumber, mcInfo);
+                if (hasErr)
+                    Message.ErrorWithContext(ClassNumber, nodeNumber, recordNumber, mcErr);
             }
         }
         
@@ -78,12 +88,19 @@
 
             }
 
-            // Messages are collected here and shown later by PodminkaGenerovani, not during
-            // editing.
-            _McInfo = Message.GetContainer();
-            _McErr = Message.GetContainer();
+            // Messages are collected per record here and shown later by PodminkaGenerovani, not
+            // during editing.
+            _McInfo.Clear();
+            _McErr.Clear();
 
             currentFilter = SqlSelect.GetAttributeInt32(ClassNumber, RecordNumbers[0], attributeValue);
+            // The dialog edits one filter for all selected records, so they must all hold the
+            // same filter number before it opens.
+            for (int i = 1; i < RecordNumbers.Count; i++)
+            {
+                if (SqlSelect.GetAttributeInt32(ClassNumber, RecordNumbers[i], attributeValue) != currentFilter)
+                    Message.Error("Vybrané záznamy nemají shodnou hodnotu '%0', funkci lze spustit jen nad záznamy se stejnou podmínkou", filterName);
+            }
             // The text is captured before the dialog so that edits to the same filter number made
             // inside the dialog can still be reported.
             currentFilterString = _GetFilterString(currentFilter, classNumber);
@@ -98,42 +115,67 @@
             newFilter = bw.BrowseFilterNumber;
             newFilterString = _GetFilterString(newFilter, classNumber);
 
-            try
+            // The records are written only when a different filter number was chosen. Each record
+            // is written on its own, so a failure on one record does not hide the others.
+            if (currentFilter != newFilter)
             {
-                // The record is written only when a different filter number was chosen.
-                if (currentFilter != newFilter)
+                bool attached = false;
+
+                foreach (int recordNumber in RecordNumbers)
                 {
-                    INrsInstance operation = NrsInstance.GetInstance(ClassNumber);
-                    operation.Retrieve(RecordNumbers[0]);
+                    try
+                    {
+                        INrsInstance operation = NrsInstance.GetInstance(ClassNumber);
+                        operation.Retrieve(recordNumber);
 
-                    operation.DataContainer.SetItem(operation.Master, 0, attributeValue, newFilter);
-                    operation.Update();
-                    // Zero means no filter was attached before, so this attaches a new one and
-                    // resets the filter stores.
-                    if (currentFilter == 0)
+                        operation.DataContainer.SetItem(operation.Master, 0, attributeValue, newFilter);
+                        operation.Update();
+                        // Zero means no filter was attached before, so this attaches a new one.
+                        if (currentFilter == 0)
+                        {
+                            attached = true;
+                            _GetContainer(_McInfo, recordNumber).Add(Message.GetMessage("GatPCB000018", newFilter));
+                        }
+                        else
+                            _GetContainer(_McInfo, recordNumber).Add(Message.GetMessage("GatPCB000019", currentFilter, newFilter));
+                    }
+                    catch (NrsException ex)
                     {
-                        Noris.Stores.Manager.ResetStores("lcs.filters");
-                        _McInfo.Add(Message.GetMessage("GatPCB000018", newFilter));
+                        // Inside a running transaction the exception is rethrown after being collected,
+                        // not only collected.
+                        _GetContainer(_McErr, recordNumber).Add(ex.Message);
+
+                        if (DbTransaction.IsTransaction)
+                            throw;
                     }
-                    else
-                        _McInfo.Add(Message.GetMessage("GatPCB000019", currentFilter, newFilter));
                 }
-                // This reports changed filter text even when the number stayed the same. A new
-                // filter replacing an empty one is not reported here.
-                if(currentFilter  > 0 && currentFilterString != newFilterString)
-                    _McInfo.Add(Message.GetMessage("GatPCB000020", currentFilterString, newFilterString));
 
-            }
-            catch (NrsException ex)
-            {
-                // Inside a running transaction the exception is rethrown after being collected,
-                // not only collected.
-                _McErr.Add(ex.Message);
-
-                if (DbTransaction.IsTransaction)
-                    throw;
+                // The filter stores are reset once, after a new filter was attached to at least
+                // one record.
+                if (attached)
+                    Noris.Stores.Manager.ResetStores("lcs.filters");
             }
 
+            // This reports changed filter text even when the number stayed the same. A new
+            // filter replacing an empty one is not reported here. The filter is shared by all
+            // records, so the change is reported once, with the first record.
+            if(currentFilter  > 0 && currentFilterString != newFilterString)
+                _GetContainer(_McInfo, RecordNumbers[0]).Add(Message.GetMessage("GatPCB000020", currentFilterString, newFilterString));
+
+        }
+
+        /// <summary>
+        /// Returns the message container kept for the given record, creating it on first use.
+        /// </summary>
+        private static MessageContainer _GetContainer(Dictionary<int, MessageContainer> containers, int recordNumber)
+        {
+            MessageContainer container;
+            if (!containers.TryGetValue(recordNumber, out container))
+            {
+                container = Message.GetContainer();
+                containers.Add(recordNumber, container);
+            }
+            return container;
         }
 
         /// <summary>
